Favorite VCM bookkeeping gets out of step with itself. Making a second device the favorite leaves the first device's own saved entry still marked as favorite, so the app can report two favorites. Worse, turning the favorite setting off for a device that is not the favorite wipes the real favorite and shows the favorite switch again. The goal is simple: at most one device should ever read as favorite. Removing a device that is not the favorite should leave the real favorite untouched. Entries already saved in this inconsistent state should read correctly.

Favorites are stored in two places. Each VCM has its own Preferences entry, keyed by its id, holding a JSON SavedVCM with an IsFavorite flag. A separate "DefaultVCM" entry holds a copy of the current favorite. SetFavoriteVCM writes the new favorite into "DefaultVCM" and rewrites that VCM's own entry with favorite true. RemoveFavoriteVCM unconditionally stores an empty string in "DefaultVCM", rewrites the passed VCM's entry with favorite false, and raises ShowFavoriteVCMSwitch. GetSavedVCM returns whatever the id entry says, and GetFavoriteVCM returns whatever "DefaultVCM" says.

The first problem is in SetFavoriteVCM. It never looks at who the favorite was before, so the previous favorite's own entry keeps IsFavorite true. Suppose A is the favorite: "DefaultVCM" holds A, and A's entry says true. Then SetFavoriteVCM is called with B marked favorite. Afterwards "DefaultVCM" holds B and B's entry says true, but A's entry still says true. GetSavedVCM("A") therefore reports A as a favorite even though GetFavoriteVCM names B. If the favorite is later removed through B, "DefaultVCM" becomes empty while A's entry still claims favorite, with nothing left to correct it.

The second problem is in RemoveFavoriteVCM, and it is more damaging. It does not check whether the VCM it is given is actually the favorite. The device info page builds a SavedVCM with favorite false for the device on screen and passes it to SetFavoriteVCM, which routes to RemoveFavoriteVCM. Take the same starting state, A favorite, and call SetFavoriteVCM(new SavedVCM("B", "b", false)). Today "DefaultVCM" becomes empty and ShowFavoriteVCMSwitch goes true, so A's favorite is lost. A's own entry still says true, and B's entry says false. The user only touched B, yet A stopped being the favorite.

I want one rule: the id named in "DefaultVCM" is the only favorite. Everything else follows from that.

To apply the rule in several places without copying the Preferences and JSON handling, I am adding a small private static helper that reads "DefaultVCM". It returns the deserialized SavedVCM, or null when the key is missing or holds an empty string. It deliberately leaves ShowFavoriteVCMSwitch alone, because the internal checks must not have the side effect GetFavoriteVCM has.

GetFavoriteVCM is rewritten on top of the helper with the same outward behaviour. A blank SavedVCM(null, null, false) comes back when nothing is stored, and the switch is cleared only when a stored favorite is found. One corner changes: a stored literal "null" used to return null, and now it returns the blank object. SerializeObject of a real SavedVCM never produces that string, so no caller should notice.

In SetFavoriteVCM, before writing the new favorite, I read the current one. If it has a non-null ID different from the incoming one, I rewrite that id's entry with favorite false. For the name I prefer what GetSavedVCM finds in the id entry, which is the most recently saved name. I fall back to the copy in "DefaultVCM" if the entry is missing. If the same VCM is made favorite again, nothing is demoted. With the first example, the new code ends with "DefaultVCM" holding B, B's entry true and A's entry false.

In RemoveFavoriteVCM, I still mark the passed object not favorite and still rewrite its own entry with false. "DefaultVCM" is cleared and ShowFavoriteVCMSwitch raised only in two cases: the stored favorite's ID matches this VCM, or no usable favorite is stored (missing, empty, or with a null ID). The second case keeps today's behaviour when there is nothing to protect. With the second example, "DefaultVCM" keeps A, the switch is left as it was, and B's entry says false.

I considered having RemoveFavoriteVCM return early for a non-favorite VCM without writing anything. I rejected that because callers expect the VCM's own entry to be saved with favorite false either way. The device page constructs a fresh SavedVCM and relies on this path to persist it, so skipping the write could lose a name update.

Fixing future writes does not repair entries that are already inconsistent, such as A's stale true. Rather than run a migration over every Preferences key, which is not enumerable here anyway, GetSavedVCM reconciles on read. If the stored entry says favorite but the helper's favorite has a different ID or does not exist, the returned object has IsFavorite set to false. I leave the stored entry as it is and do not write from a getter. The next save of that VCM corrects the entry anyway. The stored JSON shape and the keys "DefaultVCM" and the id keys stay exactly the same, so saved data from earlier versions still loads.

Callers keep compiling and mostly get the same results. GetFavoriteVCM behaves as before except for the stored "null" corner noted above. SetFavoriteVCM and RemoveFavoriteVCM keep their signatures and still return the passed object. The visible differences are exactly the point of the task: GetSavedVCM no longer reports a stale favorite, and removing a non-favorite no longer clears the real one. The header comment says ShowFavoriteVCMSwitch is raised when a favorite is removed. I am narrowing it to say the switch is raised only when the current favorite is removed, and the comments inside RemoveFavoriteVCM and SetFavoriteVCM are updated to match.

Tests should cover four cases. First, A then B set as favorite leaves GetSavedVCM("A").IsFavorite false and GetFavoriteVCM().ID equal to "B". Second, with A favorite, passing B with favorite false keeps GetFavoriteVCM().ID at "A" and does not raise the switch. Third, passing A with favorite false clears the favorite and raises the switch. Fourth, an entry stored as favorite while "DefaultVCM" is empty reads back as not favorite.

@@ -4,8 +4,9 @@
  * shell, the stored theme and a service container. OnStart then sends the user to authentication,
  * unless HandleAppUriRequest has raised isAppLinkLinking to say a deep link is being handled. A
  * deep link must carry an unexpired token before a VIN scan starts on the main thread. User
- * settings and saved or favorite VCM entries are stored as JSON strings; ShowFavoriteVCMSwitch is
- * cleared when a favorite is set or loaded, and raised when one is removed.
+ * settings and saved or favorite VCM entries are stored as JSON strings. Only the VCM named by the
+ * "DefaultVCM" entry counts as favorite. ShowFavoriteVCMSwitch is cleared when a favorite is set or
+ * loaded, and raised only when the current favorite is removed.
  */
 using MetroLog;
 using Microsoft.Extensions.DependencyInjection;
@@ -412,30 +413,61 @@
                 savedVCM = JsonConvert.DeserializeObject<SavedVCM>(serializedVCM);
             }
         }
+
+        if (savedVCM != null && savedVCM.IsFavorite)
+        {
+            // An id entry can still say favorite after another VCM became the favorite or the
+            // favorite was cleared. Only the id named by "DefaultVCM" is reported as favorite.
+            var currentFavorite = ReadStoredFavoriteVCM();
+            if (currentFavorite?.ID != savedVCM.ID)
+            {
+                savedVCM.IsFavorite = false;
+            }
+        }
         return savedVCM;
     }
 
     public static SavedVCM GetFavoriteVCM()
     {
         var savedVCM = new SavedVCM(null, null, false);
-        if (Preferences.ContainsKey("DefaultVCM"))
-        {
-            var serializedVCM = Preferences.Get("DefaultVCM", "");
-            if (!string.IsNullOrEmpty(serializedVCM))
-            {
-                // The switch is cleared only when a stored favorite is found. An empty or missing
-                // entry leaves it unchanged.
-                ShowFavoriteVCMSwitch = false;
-                savedVCM = JsonConvert.DeserializeObject<SavedVCM>(serializedVCM);
-            }
+        var storedFavorite = ReadStoredFavoriteVCM();
+        if (storedFavorite != null)
+        {
+            // The switch is cleared only when a stored favorite is found. An empty or missing
+            // entry leaves it unchanged.
+            ShowFavoriteVCMSwitch = false;
+            savedVCM = storedFavorite;
         }
         return savedVCM;
+    }
+
+    static SavedVCM ReadStoredFavoriteVCM()
+    {
+        // Reads the "DefaultVCM" entry without touching ShowFavoriteVCMSwitch. A missing key or an
+        // empty string means there is no favorite.
+        if (!Preferences.ContainsKey("DefaultVCM"))
+            return null;
+
+        var serializedVCM = Preferences.Get("DefaultVCM", "");
+        if (string.IsNullOrEmpty(serializedVCM))
+            return null;
+
+        return JsonConvert.DeserializeObject<SavedVCM>(serializedVCM);
     }
 
     public static SavedVCM SetFavoriteVCM(SavedVCM savedVCM)
     {
         // A VCM that is not marked favorite is routed to RemoveFavoriteVCM.
         if (!savedVCM.IsFavorite) return RemoveFavoriteVCM(savedVCM);
+
+        // A previous favorite with another id is demoted in its own entry first, so only one id
+        // entry is ever marked favorite.
+        var previousFavorite = ReadStoredFavoriteVCM();
+        if (previousFavorite?.ID != null && previousFavorite.ID != savedVCM.ID)
+        {
+            var previousEntry = GetSavedVCM(previousFavorite.ID);
+            SaveVCM(previousFavorite.ID, previousEntry?.Name ?? previousFavorite.Name, false);
+        }
 
         var serilzedVCM = JsonConvert.SerializeObject(savedVCM);
         Preferences.Set("DefaultVCM", serilzedVCM);
@@ -450,10 +482,16 @@
     {
         savedVCM.IsFavorite = false;
         // The favorite is cleared by storing an empty string, which GetFavoriteVCM treats as no
-        // favorite. The passed object itself is also changed.
-        Preferences.Set("DefaultVCM", "");
+        // favorite, but only when this VCM is the stored favorite or no usable favorite exists.
+        // Removing a VCM that is not the favorite leaves the real favorite and the switch alone.
+        // The passed object itself is always changed and its own entry is always rewritten.
+        var currentFavorite = ReadStoredFavoriteVCM();
+        if (currentFavorite?.ID == null || currentFavorite.ID == savedVCM.ID)
+        {
+            Preferences.Set("DefaultVCM", "");
+            ShowFavoriteVCMSwitch = true;
+        }
         SaveVCM(savedVCM.ID, savedVCM.Name, false);
-        ShowFavoriteVCMSwitch = true;
         return savedVCM;
     }
 
